The options calculator takes the quoted underlying price in full, so a dividend that goes ex before maturity distorts the implied volatility and the greeks: calls look too cheap, puts too dear, and a fairly priced call can show no volatility at all. Callers should be able to give it the underlying's expected cash dividends, each with its work days to the ex date, and get figures that allow for those due by maturity. The adjustment should be readable for display and appear in the trace. Non-positive amounts are refused, and changing the underlying symbol forgets the dividends. Without dividends, nothing changes.

The calculator hands StockPrice straight to EFBlackScholes, both in the BSVolatility call and in the ComputeGreeks call. That is right only when the underlying pays nothing between now and the option's maturity. If a cash dividend goes ex in that window, the holder of the stock receives it and the holder of the option does not, so the price that matters to the option is lower than the quoted one. No input on the class lets a caller say so.

The distortion has a direction. With the spot too high, a call's market price looks small against the model, so its implied volatility comes out too low, and a put's comes out too high. Calls and puts at the same strike then disagree even when the market prices them consistently. The greeks are off for the same reason, since they are computed around a price level the option does not really see.

A worked case shows the size of it. Take a stock at 20, a strike of 20, 42 work days to maturity, a discrete rate of 10 percent, and a dividend of 1 going ex in 21 work days. The continuous rate is ln(1.1), about 0.0953, and the strike discounted over 42/252 of a year is about 19.68. Under the present lines a call cannot be worth less than 20 minus 19.68, about 0.32. If it trades at 0.25, the Black-Scholes formula has no volatility that fits, and ComputeVolatility should end in its -1 answer.

With the dividend known, its present value is 1 times exp(-0.0953 * 21/252), about 0.992, and the price passed on becomes about 19.01. That is below the discounted strike, so the call's lower bound is zero and 0.25 is an ordinary price, with an implied volatility of about 16.5 percent by the formula. At that volatility the call's delta is about 0.31, where the unadjusted spot of 20 gives about 0.61. For anyone hedging on that delta, the difference is nearly a factor of two.

The approach I choose is the usual one for discrete cash dividends: subtract from the spot the present value of those still to come, then run the same European formula on what remains. It needs nothing new from EFBlackScholes. Both calls keep their arguments except the first price, which becomes StockPriceExDividends.

The calls also pass a literal 0 right after the rate, and that is probably a dividend yield or carry argument. I leave it alone. A continuous yield smears a single payment over the whole life of the option and cannot tell a dividend that falls before maturity from one that falls after. I would also have to confirm its meaning inside EFBlackScholes first, whereas the adjusted spot is correct without knowing it.

I do not overwrite StockPrice with the reduced value. Callers write to that property and even add to it in place, as the spread maker does when it shifts the price by an adder. If the setter or the computation altered it, a second computation would take the dividend off twice. The quoted price stays what the caller put there, and the adjustment is derived each time it is read.

The timing of a dividend is expressed in work days to its ex date, not as a calendar date. The class already measures time in work days over 252, and WorkDaysToMaturity can be set directly, so a caller has that basis at hand. Taking a date would oblige me to count holidays here, and a plain weekday count could disagree with the count the tickets use. The price is that the number must be refreshed as days pass, just as a maturity count that was set by hand must be.

Two boundaries need deciding. A dividend with zero or negative work days has already gone ex, so the market price no longer contains it and it must not be subtracted again. One that goes ex on the maturity day itself does count, because the stock trades without it on the day the option settles. Hence the test is greater than 0 and at most the days to maturity. In the example above, a dividend 60 work days away is ignored and the price stays 20.

The sum of dividends could exceed the stock price if the input is wrong or the stock is very cheap. The formula takes the logarithm of the price, so a zero or negative value must not reach it. CanComputeVolatility and the opening check of ComputeGreeks therefore test the reduced price instead of StockPrice. Since amounts are positive, a stock price of zero or less still fails the same test. AddDividend throws on an amount that is not greater than zero, and the negated comparison catches NaN as well.

Dividends belong to the underlying, not to the option. Setting OptionSymbol drops _optionInfo because that info describes the old option, and by the same logic a different UnderlyingSymbol empties the dividend list. Assigning the same symbol again keeps it, so a form that refreshes its fields does not lose what was entered. Switching only the option keeps the dividends too, which is what someone stepping through strikes wants.

Rho and theta deserve a note in the comment. The present value depends slightly on the rate and on time passing, and the greeks that come back treat it as fixed. Correcting for that would need the units in which EFBlackScholes reports those two figures, and a wrong guess would do more harm than the small term left out. Delta, gamma and vega need no correction, because the reduced price moves one for one with the quoted one.

An adjusted figure that nobody can explain invites distrust, so DividendsDescription says which dividends were taken, at what present value, and which were not counted. It suits a tool tip, and Describe appends it to the trace text only when dividends exist, so the trace stays word for word the same for everyone else. Existing callers add no dividends: the present value is then exactly 0f, and the price handed on equals StockPrice. On markets where the exchange lowers the strike for a dividend, the caller should simply register none, and the comment on AddDividend says so.

Tests should pin the unadjusted case first, with identical volatility and greeks when nothing is added. Then the example: 0.992 of present value, a call at 0.25 that gains a volatility, and StockPrice still reading 20 afterwards. Ex dates at 0, at 42 and at 43 work days against a maturity of 42 fix the boundaries. A dividend larger than the stock price should make CanComputeVolatility false and ComputeGreeks return false with zeros, and a change of underlying should bring the present value back to 0.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using IxnoZa.Structures;
 using IxnoZa.Util;
 
@@ -9,7 +11,8 @@
 	/// option and underlying prices, and its greeks at a volatility. Strike and type come from the
 	/// option's info; time is work days to maturity over 252 (counted from CurrentDateTime as the
 	/// tickets count them, unless WorkDaysToMaturity is set); the rate is the annual discrete rate
-	/// in percent (DiscreetRate), used in its continuous form.
+	/// in percent (DiscreetRate), used in its continuous form. Cash dividends of the underlying
+	/// that go ex up to the maturity (AddDividend) are taken off its price at their present value.
 	/// </summary>
 	public class OptionsCalculator
 	{
@@ -18,6 +21,23 @@
 		StockInfo _optionInfo;
 		int? _workDaysToMaturity;
 		string _workDaysCalculationDescription;
+		string _underlyingSymbol;
+		readonly List<Dividend> _dividends = new List<Dividend>();
+
+		/// <summary>
+		/// Cash dividend of the underlying.
+		/// </summary>
+		struct Dividend
+		{
+			public readonly float Amount;
+			public readonly int WorkDaysToExDate;
+
+			public Dividend(float amount, int workDaysToExDate)
+			{
+				Amount = amount;
+				WorkDaysToExDate = workDaysToExDate;
+			}
+		}
 
 		public OptionsCalculator()
 		{
@@ -43,7 +63,21 @@
 				_optionInfo = null;
 			}
 		}
-		public string UnderlyingSymbol { get; set; }
+
+		/// <summary>
+		/// Symbol of the underlying; a different one forgets the dividends added so far.
+		/// </summary>
+		public string UnderlyingSymbol
+		{
+			get { return _underlyingSymbol; }
+			set
+			{
+				if (_underlyingSymbol != value)
+					_dividends.Clear();
+				_underlyingSymbol = value;
+			}
+		}
+
 		public DateTime CurrentDateTime { get; set; }
 		public float DiscreetRate { get; set; }
 		public float StockPrice { get; set; }
@@ -140,6 +174,61 @@
 		}
 
 		/// <summary>
+		/// Present value, at ContinuousRate, of the dividends that go ex up to the option's
+		/// maturity (0 when there are none).
+		/// </summary>
+		public float DividendsPresentValue
+		{
+			get
+			{
+				if (_dividends.Count == 0)
+					return 0f;
+				int workDaysToMaturity = WorkDaysToMaturity;
+				double total = 0;
+				foreach (Dividend dividend in _dividends)
+				{
+					if (IsCounted(dividend, workDaysToMaturity))
+						total += PresentValue(dividend);
+				}
+				return (float)total;
+			}
+		}
+
+		/// <summary>
+		/// Underlying price the figures are computed from: StockPrice less DividendsPresentValue.
+		/// </summary>
+		public float StockPriceExDividends
+		{
+			get { return StockPrice - DividendsPresentValue; }
+		}
+
+		/// <summary>
+		/// The dividends added and what each takes off the underlying price (to show as a tool
+		/// tip); empty when there are none.
+		/// </summary>
+		public string DividendsDescription
+		{
+			get
+			{
+				if (_dividends.Count == 0)
+					return string.Empty;
+				int workDaysToMaturity = WorkDaysToMaturity;
+				StringBuilder description = new StringBuilder();
+				foreach (Dividend dividend in _dividends)
+				{
+					if (description.Length > 0)
+						description.Append(", ");
+					description.AppendFormat("{0} in {1} work days", dividend.Amount, dividend.WorkDaysToExDate);
+					if (IsCounted(dividend, workDaysToMaturity))
+						description.AppendFormat(" (present value {0:0.####})", PresentValue(dividend));
+					else
+						description.Append(" (not counted)");
+				}
+				return description.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Work days as a fraction of a year of 252 work days.
 		/// </summary>
 		public static float NormalizeWorkDays(int workDays)
@@ -155,9 +244,41 @@
 			return (float)WorkDays.ToContinuousRate(discreetRate);
 		}
 
+		/// <summary>
+		/// Adds a cash dividend of the underlying, in the unit of StockPrice. Its ex date is given in
+		/// work days, counted as WorkDaysToMaturity is. Not for dividends the strike is adjusted for.
+		/// </summary>
+		public void AddDividend(float amount, int workDaysToExDate)
+		{
+			if (!(amount > 0))
+				throw new ArgumentOutOfRangeException("amount", "The dividend must be greater than zero.");
+			_dividends.Add(new Dividend(amount, workDaysToExDate));
+		}
+
+		/// <summary>
+		/// Forgets the dividends added so far.
+		/// </summary>
+		public void ClearDividends()
+		{
+			_dividends.Clear();
+		}
+
+		/// <summary>
+		/// Whether the dividend is still in the underlying price and leaves it up to the maturity.
+		/// </summary>
+		static bool IsCounted(Dividend dividend, int workDaysToMaturity)
+		{
+			return dividend.WorkDaysToExDate > 0 && dividend.WorkDaysToExDate <= workDaysToMaturity;
+		}
+
+		double PresentValue(Dividend dividend)
+		{
+			return dividend.Amount * Math.Exp(-ContinuousRate * NormalizeWorkDays(dividend.WorkDaysToExDate));
+		}
+
 		public bool CanComputeVolatility()
 		{
-			return StrikePrice > 0 && StockPrice > 0 && OptionPrice > 0 && WorkDaysToMaturity > 0;
+			return StrikePrice > 0 && StockPriceExDividends > 0 && OptionPrice > 0 && WorkDaysToMaturity > 0;
 		}
 
 		/// <summary>
@@ -171,24 +292,25 @@
 				return -1;
 			}
 			bool isResult = true;
-			double vol = EFBlackScholes.BSVolatility(StockPrice, OptionPrice, NormalizedWorkDays, SqrtNormalizedWorkDays,
+			double vol = EFBlackScholes.BSVolatility(StockPriceExDividends, OptionPrice, NormalizedWorkDays, SqrtNormalizedWorkDays,
 				StrikePrice, ContinuousRate, 0, OptionType, new NormalDist(0, 1), ref isResult);
 			Trace("OptionsCalculator.ComputeVolatility({0}) = {1} (found: {2})", Describe(), vol, isResult);
 			return isResult ? vol : -1;
 		}
 
 		/// <summary>
-		/// Greeks at volatility sigma; false when they cannot be computed.
+		/// Greeks at volatility sigma; false when they cannot be computed. Rho and theta take the
+		/// present value of the dividends as fixed.
 		/// </summary>
 		public bool ComputeGreeks(out float delta, out float gamma, out float vega, out float rho, out float theta, float sigma)
 		{
-			bool isResult = StrikePrice > 0 && StockPrice > 0 && WorkDaysToMaturity > 0;
+			bool isResult = StrikePrice > 0 && StockPriceExDividends > 0 && WorkDaysToMaturity > 0;
 			if (!isResult)
 			{
 				delta = gamma = vega = rho = theta = 0;
 				return false;
 			}
-			EFBlackScholes.ComputeGreeks(out delta, out gamma, out vega, out rho, out theta, StockPrice, NormalizedWorkDays, SqrtNormalizedWorkDays,
+			EFBlackScholes.ComputeGreeks(out delta, out gamma, out vega, out rho, out theta, StockPriceExDividends, NormalizedWorkDays, SqrtNormalizedWorkDays,
 				StrikePrice, ContinuousRate, 0, OptionType, new NormalDist(0, 1), sigma, ref isResult);
 			Trace("OptionsCalculator.ComputeGreeks({0}, sigma={1}) = delta {2} gamma {3} vega {4} rho {5} theta {6} (ok: {7})",
 				Describe(), sigma, delta, gamma, vega, rho, theta, isResult);
@@ -197,8 +319,11 @@
 
 		string Describe()
 		{
-			return string.Format("option={0} underlying={1} stock={2} option px={3} strike={4} type={5} work days={6} rate={7}",
+			string text = string.Format("option={0} underlying={1} stock={2} option px={3} strike={4} type={5} work days={6} rate={7}",
 				OptionSymbol, UnderlyingSymbol, StockPrice, OptionPrice, StrikePrice, OptionType, WorkDaysToMaturity, DiscreetRate);
+			if (_dividends.Count == 0)
+				return text;
+			return string.Format("{0} dividends=[{1}] stock ex dividends={2}", text, DividendsDescription, StockPriceExDividends);
 		}
 
 		void Trace(string format, params object[] args)
